The schema test pulls capture groups out of regex matches by hand in six places, each with its own `Match` and group-index plumbing. The column-list pattern even joins its two alternative groups with a comma, only to split them apart again. The long chains are hard to read and easy to get wrong when a pattern changes. Extracting group values should be one shared step, and every check must stay exactly as strict as it is now.

The test repeats one pattern throughout: run `Regex.Matches`, then reach into `m.Groups[1].Value` for every match. It does this for the column names inside each CREATE TABLE body, for string literals in the source files, for table names after from/into/update, for bracketed names, and for names compared with a `?` parameter. The select/insert column-list pattern has two alternatives with one group each, and only one of them can take part in a match. The code handles this by building `m.Groups[1].Value + "," + m.Groups[2].Value`, which always adds a stray empty piece that the later `c != ""` filter throws away. The logic is correct, but it is roundabout. It also makes each long line harder to check against the schema rules it enforces.

I want one private static helper on the class. It takes an input, a pattern and optional options, and yields the value of every capture group except group 0, in match order, skipping groups whose `Success` is false. Every call site then reads as "these are the names this pattern finds". The two-alternative pattern needs no special casing: whichever group took part is yielded, and each yielded list is split on commas on its own.

The code suggests another route: a helper that takes a group number and returns only that group. That would still leave the column-list case needing two calls or the concatenation trick. Yielding all participating groups covers all six uses with one shape. It also suits every pattern here, because each has exactly the groups the test wants and none that are only structural. The table dictionary keeps its own `Regex.Matches` call, because it needs groups 1 and 2 of the same match for the key and the value. Only the inner column scan moves to the helper.

Edge cases. The string-literal pattern's group is `((?:...)*)`, which always takes part, even for `""`. So empty literals are still yielded, and the select/insert/update/delete filter still drops them as before. Group enumeration on a `GroupCollection` puts group 0 first, and there are no named groups, so `Skip(1)` lands exactly on the numbered captures. `MatchCollection` is already used with LINQ in this file, and `Cast<Group>` comes from `System.Linq`, which is already imported. No new import is needed.

Two examples show the column-list case is unchanged. For "SELECT [Serial], Name FROM Units WHERE Id = ?", group 1 is "[Serial], Name" and group 2 does not take part. Today the code splits "[Serial], Name," into "[Serial]", " Name" and "", and after trimming and filtering it keeps Serial and Name. With the helper only "[Serial], Name" is yielded, and it gives Serial and Name directly. For "INSERT INTO Units (Serial, Name) VALUES (?, ?)", today the split of ",Serial, Name" gives "", Serial and Name. The new code yields just "Serial, Name", which gives Serial and Name. The bracket and `?` patterns yield the same values as `Groups[1]` did, since those patterns have one group that always takes part.

Nothing a reader of the result would notice changes. The `unknown` list gets the same names in the same order, and `statements` holds the same strings, so the `Count > 100` guard and `Assert.Empty` mean what they meant before. The comment about column candidates still describes the sources correctly. I only note that each found list is split on commas. The only new comment is on the helper itself, explaining why groups that did not take part are skipped.

@@ -24,22 +24,23 @@
             // Only body lines starting with a bracketed name count as columns: "[Serial] TEXT,"
             // gives "serial"; all names are lowercased, so case never matters.
             var tables = Regex.Matches(File.ReadAllText(Path.Combine(src, "Calman.sql")), @"CREATE TABLE (\w+) \((.*?)\);", RegexOptions.Singleline)
-                .ToDictionary(m => m.Groups[1].Value.ToLower(), m => Regex.Matches(m.Groups[2].Value, @"^\[([^\]]+)\]", RegexOptions.Multiline).Select(c => c.Groups[1].Value.ToLower()).ToList());
+                .ToDictionary(m => m.Groups[1].Value.ToLower(), m => Captures(m.Groups[2].Value, @"^\[([^\]]+)\]", RegexOptions.Multiline).Select(c => c.ToLower()).ToList());
             var columns = tables.Values.SelectMany(c => c).ToHashSet();
             var unknown = new List<string>();
             // Any double-quoted literal, escaped quotes included, that starts with select, insert,
             // update or delete counts as a statement.
-            var statements = Directory.GetFiles(src, "*.cs").SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"((?:[^\"\\\\]|\\\\.)*)\"").Select(m => m.Groups[1].Value))
+            var statements = Directory.GetFiles(src, "*.cs").SelectMany(f => Captures(File.ReadAllText(f), "\"((?:[^\"\\\\]|\\\\.)*)\""))
                 .Where(s => Regex.IsMatch(s, @"^\s*(select|insert|update|delete)\b", RegexOptions.IgnoreCase)).ToList();
             foreach (string sql in statements)
             {
-                unknown.AddRange(Regex.Matches(sql, @"\b(?:from|into|update)\s+\[?(\w+)", RegexOptions.IgnoreCase).Select(m => m.Groups[1].Value).Where(t => !tables.ContainsKey(t.ToLower())));
+                unknown.AddRange(Captures(sql, @"\b(?:from|into|update)\s+\[?(\w+)", RegexOptions.IgnoreCase).Where(t => !tables.ContainsKey(t.ToLower())));
                 // Column candidates are bracketed names, names compared with a ? parameter, and
-                // select or insert column lists, minus * and anything with a parenthesis.
-                var named = Regex.Matches(sql, @"\[([^\]]+)\]").Select(m => m.Groups[1].Value)
-                    .Concat(Regex.Matches(sql, @"(\w+)\s*(?:=|<|>|between|like)\s*\?", RegexOptions.IgnoreCase).Select(m => m.Groups[1].Value))
-                    .Concat(Regex.Matches(sql, @"^\s*select\s+(?:distinct\s+)?(.*?)\s+from\b|into\s+\[?\w+\]?\s*\((.*?)\)", RegexOptions.IgnoreCase | RegexOptions.Singleline)
-                        .SelectMany(m => (m.Groups[1].Value + "," + m.Groups[2].Value).Split(',')).Select(c => c.Trim().Trim('[', ']')).Where(c => c != "" && c != "*" && !c.Contains('(')));
+                // select or insert column lists split on commas, minus * and anything with a
+                // parenthesis.
+                var named = Captures(sql, @"\[([^\]]+)\]")
+                    .Concat(Captures(sql, @"(\w+)\s*(?:=|<|>|between|like)\s*\?", RegexOptions.IgnoreCase))
+                    .Concat(Captures(sql, @"^\s*select\s+(?:distinct\s+)?(.*?)\s+from\b|into\s+\[?\w+\]?\s*\((.*?)\)", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                        .SelectMany(l => l.Split(',')).Select(c => c.Trim().Trim('[', ']')).Where(c => c != "" && c != "*" && !c.Contains('(')));
                 // A name passes if any table has it as a column or it is a table name; the
                 // statement's own table is not checked.
                 unknown.AddRange(named.Where(c => !columns.Contains(c.ToLower()) && !tables.ContainsKey(c.ToLower())));
@@ -51,5 +52,10 @@
         }
 
         private static string Here([CallerFilePath] string path = "") => path;
+
+        // Values of every capture group but the whole match, in match order, skipping groups that
+        // took no part in a match, so a pattern with alternatives needs no special handling.
+        private static IEnumerable<string> Captures(string input, string pattern, RegexOptions options = RegexOptions.None) =>
+            Regex.Matches(input, pattern, options).SelectMany(m => m.Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => g.Value));
     }
 }
